When a list is bound to a grid, the grid is always offered every browsable property of the business object, in whatever order the type reports them. Two screens showing the same business type therefore cannot offer different columns without configuring each control by hand.

Let the code that creates a list choose which properties that list offers, and in what order. The choice must belong to that one list, not to every list of the same type. A name that matches no browsable property should fail with a clear message when the properties are requested. Lists without a choice must behave as they do today.

GetItemProperties is how this list tells a bound control which columns exist. At present it has three ways of answering with the properties of T: the early return of `_properties`, the return after asking an ICustomTypeDescriptor, and `CachedProperties` for plain objects. All three hand over the complete set filtered only by BrowsableAttribute(true). The Browsable attribute sits on the type, so it is the same for every screen, and nothing on the list lets a caller narrow the set or order it.

The need is per list. An overview screen may want two columns while an edit screen wants all of them, both over the same business type. Today the only remedy is to configure columns on each control, which duplicates knowledge the code building the list already has. ITypedList exists precisely so that a list can describe itself, so this is the right place for the choice.

The trap is `_properties`. It is a static field, so within a generic class there is one per T, shared by every list of that T. If I stored a narrowed collection there, the first list to be bound would dictate the columns of every later one. So the cache has to keep holding the full set, and the narrowing has to happen at the moment of returning. That is why the choice lives in an instance field, `_boundPropertyNames`, and a small instance method, `SelectProperties`, is applied to each of the three answers.

I considered taking the names as a constructor argument. A two-argument overload with a string array beside the existing one that takes a FilterProvider would make a call passing a literal null as second argument ambiguous, and such a call compiles today. A three-argument constructor avoids that but forces callers without a filter to supply one or pass null, and I would have to check what the base class does with that. A settable property, `BoundPropertyNames`, works with both existing constructors and leaves their signatures alone.

The cost of a settable property is that it can be changed after a control has already read the columns. The list could announce that through a ListChanged event, but how the base class raises that event still has to be checked, and I do not want this to lean on it. I state in the remarks that the names should be set before binding and that bound controls are not told about a later change. The setter copies the array and the getter returns a copy, so altering an array from outside cannot change the columns without going through the property.

Take a T with browsable properties that the type reports as Id, Name and City. Today any list of it answers a null `listAccessors` with Id, Name, City. With `BoundPropertyNames` set to City and Name, that list answers City, Name, while another list of the same T that leaves the property alone still answers Id, Name, City. It does not matter which of the two is asked first, because the shared field only ever receives the full set.

A misspelt name needs a decision. If the list contains "Nmae", skipping it silently would give a grid with a missing column and no hint as to why. `SelectProperties` throws an InvalidOperationException that quotes the name and the type. The check cannot sensibly sit in the setter, since the descriptors may come from a business object that is only obtained inside GetItemProperties. The same exception covers a property that exists but is marked non-browsable, as the set being searched holds only browsable ones, and the message says so. Matching is case sensitive, in keeping with C# member names.

Two smaller cases remain. A repeated name counts once, because two identical columns are hardly ever wanted. Null and an empty array both mean no choice: an empty array could be read as "no columns", but a grid with nothing in it is a poor result for an array that simply was not filled. In both of these cases the method returns the very collection it was given, so lists that never touch the property get the same object as before.

The branch that uses `listAccessors[0].PropertyType` describes a nested type, not T, so the names do not apply and that line stays as it is. The custom descriptor branch returns the item's own properties whatever accessors are passed, and the choice applies there too, since what it returns still describes T.

Tests should pin down the order and the subset, the independence of two lists of one T in either order of asking, the exception for an unknown name, and the full set for null and empty. It is worth running the first two both on an empty list and on a filled one, and with `_properties` already populated, because the early return is the path most later calls take and the easiest one to forget.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// FilteredBindingList class for WORMapper based CSLA objects, overrides the GetItemsProperties method.
+    /// Each list can choose the properties it offers to bound controls, see <see cref="BoundPropertyNames"/>.
     /// </summary>
     public class WORMapperFilteredBindingList<T> : FilteredBindingList<T>, ITypedList
         where T : WORMapperBusinessBase<T>
@@ -31,6 +32,52 @@
         {
         }
 
+        private string[] _boundPropertyNames;
+
+        /// <summary>
+        /// Gets or sets the names of the properties this list offers to bound controls,
+        /// in the order they are to appear. Null or an empty array offers all browsable properties.
+        /// </summary>
+        /// <remarks>
+        /// Names are case sensitive and a repeated name counts once. Set the names before binding
+        /// the list, controls that are already bound are not told about a change.
+        /// </remarks>
+        public string[] BoundPropertyNames
+        {
+            get
+            {
+                return _boundPropertyNames == null ? null : (string[])_boundPropertyNames.Clone();
+            }
+            set
+            {
+                _boundPropertyNames = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Picks the properties named in BoundPropertyNames from the full set.
+        /// The full set is shared by all lists of the same type, so it is never modified here.
+        /// </summary>
+        /// <param name="properties">All browsable properties of the business object.</param>
+        private PropertyDescriptorCollection SelectProperties(PropertyDescriptorCollection properties)
+        {
+            if (_boundPropertyNames == null || _boundPropertyNames.Length == 0)
+                return properties;
+
+            List<PropertyDescriptor> selected = new List<PropertyDescriptor>();
+            foreach (string name in _boundPropertyNames)
+            {
+                PropertyDescriptor property = properties.Find(name, false);
+                if (property == null)
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' is not a browsable property of {1}.", name, typeof(T).Name));
+                if (!selected.Contains(property))
+                    selected.Add(property);
+            }
+            return new PropertyDescriptorCollection(selected.ToArray());
+        }
+
+        //always holds the full set, shared by all lists of the same type
         private static PropertyDescriptorCollection _properties;
         private PropertyDescriptorCollection CachedProperties
         {
@@ -49,12 +96,15 @@
         /// is exposed by the IList class.
         /// </summary>
         /// <param name="listAccessors">An array of <see cref="PropertyDescriptor">PropertyDescriptors</see> to return as the collection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The properties of the business object, limited to and ordered by
+        /// <see cref="BoundPropertyNames"/> when that is set.
+        /// </returns>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             T businessObject = null;
             if (listAccessors == null && _properties != null)
-                return _properties;
+                return SelectProperties(_properties);
 
             if (this.Count == 0)
             {//use default CreateChild
@@ -69,12 +119,12 @@
                 //return cached
                 _properties = (businessObject as ICustomTypeDescriptor).GetProperties(
                     new Attribute[] { new BrowsableAttribute(true) });
-                return _properties;
+                return SelectProperties(_properties);
             }
             else
             {
                 if (listAccessors == null)
-                    return CachedProperties;
+                    return SelectProperties(CachedProperties);
                 else
                     return ListBindingHelper.GetListItemProperties(listAccessors[0].PropertyType);
             }
